The customs and logistics data reports a validation problem only for the customs code. A negative declared value, length, width, height, weight or piece count goes through without any message, both when one property is checked by name and in the combined error text that decides whether the details are acceptable. Such values make no sense on a customs declaration, so the user should hear about them while editing. Each negative figure should get its own message saying which one is wrong. Unset and zero values must stay acceptable, and the customs code check must not change.

The validation in LogisticsDetails goes through IDataErrorInfo. The indexer switches on the property name and has a real rule only for CustomsHsCode; every other name reaches the default branch and gets string.Empty. Error is built from a one-element array holding this["CustomsHsCode"], so the combined text can never mention anything else. The numeric customs fields are nullable numbers, and nothing in this validation looks at their sign.

Take a LogisticsDetails with no customs code and Height set to -5. Today this["Height"] falls through to string.Empty, and Error is empty as well, so the object presents itself as valid. The customs clearance window tests Error for blankness, probably before it accepts the details, so a mistyped minus sign most likely gets past that point unnoticed. With the new rules, this["Height"] returns 高度无效：不能为负数, and Error returns the same text.

The rule belongs in the indexer rather than in the property setters. Throwing or silently correcting in a setter would affect every piece of code that assigns these properties, including code that fills them from stored data, and the user would lose what they typed. The indexer already is the place where a value is held but reported as wrong, and CustomsHsCode works exactly that way. A bound view that asks for errors by property name then gets the new messages through the same route; whether each input box has data-error validation switched on in its binding still has to be checked.

I draw the line at below zero, not at zero or below. A piece count or weight of 0 is doubtful too, but existing records may carry zeros as a stand-in for "not filled in", and refusing them would block data that is accepted today. Null has to remain fine because the clearance window deliberately resets fields such as Pieces, Height and Weight to null. The lifted comparison gives that for free: null < 0 is false, so an unset value yields string.Empty without a separate test. Pieces is an int?, which converts implicitly to double?, so one small helper serves all six fields and the wording of the message lives in one place. NaN also compares false against 0 and so passes, as it does now; I leave that alone, since a message about negative numbers would be wrong for it.

Error needs no more than a longer inline array of indexer calls. I prefer a static list of property names that the getter walks, asking the indexer for each and keeping the non-blank answers. That keeps the indexer as the only home of the rules, and a future rule needs one case and one name. CustomsHsCode stays first in the list, so its message still leads the text when several things are wrong.

With CustomsHsCode at "1234" and Weight at -0.5, Error today holds just the customs code message. Afterwards it holds that message, a CRLF, and then 重量无效：不能为负数. Code that only asks whether Error is blank keeps working, but anything displaying it can now receive several lines, and details already stored with a negative figure will start to be reported as invalid. That is the intended difference. The comments that say only the customs code is checked, at the top and above Error, become untrue and have to be reworded.

The customs code case has an oddity of its own: its text speaks of 4-10 digits while the condition rejects anything shorter than 6 characters. That is a separate question about which of the two is right, so both the condition and the text stay as they are.

A test should pin down that each of the six fields gives a non-blank message at -1 and an empty string at both 0 and null, and that each message names its own field. It should also check that a fresh LogisticsDetails has an empty Error, that a bad customs code combined with a negative weight gives both messages in that order, and that an unknown property name still reports nothing.

@@ -4,9 +4,10 @@
  * dimensions, origin, restricted flags and piece count. Most setters store a new value only when
  * it differs from the old one and then raise PropertyChanged with the property's name, so bound
  * views refresh once per real change. LogisticsDetails also implements IDataErrorInfo: the indexer
- * validates one property by name, and Error gathers the indexer's non-blank results, with only the
- * customs code checked. Copy produces a separate LogisticsDetails that can be edited without
- * changing the source.
+ * validates one property by name, and Error gathers the indexer's non-blank results. The customs
+ * code is checked for its length; the declared value, dimensions, weight and piece count are
+ * checked for negative numbers. Copy produces a separate LogisticsDetails that can be edited
+ * without changing the source.
  */
 using System;
 using System.ComponentModel;
@@ -289,14 +290,31 @@
         #region IDataErrorInfo 成员
 
         /// <summary>
-        /// Runs the indexer for each listed name and joins the non-blank messages with CRLF.
-        /// Because only CustomsHsCode is listed, the result is either empty or that single message.
+        /// Names that Error passes to the indexer, in the order their messages appear.
+        /// </summary>
+        private static readonly string[] _validatedProperties = new[]
+        {
+            "CustomsHsCode",
+            "CustomsDeclaredValue",
+            "Length",
+            "Width",
+            "Height",
+            "Weight",
+            "Pieces"
+        };
+
+        /// <summary>
+        /// Runs the indexer for each validated name and joins the non-blank messages with CRLF.
+        /// The result is empty when every validated property passes.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Join("\r\n", (from o in new[] { this["CustomsHsCode"] } where !string.IsNullOrWhiteSpace(o) select o));
+                return string.Join("\r\n", (from name in _validatedProperties
+                                            let message = this[name]
+                                            where !string.IsNullOrWhiteSpace(message)
+                                            select message));
             }
         }
 
@@ -309,12 +327,28 @@
                     // A null or blank code passes. Otherwise only the length is tested: "1234" (4
                     // characters) fails, "12345678" (8) passes, and an 11-character code fails.
                     case "CustomsHsCode": return !string.IsNullOrWhiteSpace(this.CustomsHsCode) && (this.CustomsHsCode.Length < 6 || this.CustomsHsCode.Length > 10) ? "海关编码无效：需为4-10的数字" : string.Empty;
+                    // Null (not set) and 0 pass; only values below 0 are reported.
+                    case "CustomsDeclaredValue": return CheckNotNegative(this.CustomsDeclaredValue, "申报价值");
+                    case "Length": return CheckNotNegative(this.Length, "长度");
+                    case "Width": return CheckNotNegative(this.Width, "宽度");
+                    case "Height": return CheckNotNegative(this.Height, "高度");
+                    case "Weight": return CheckNotNegative(this.Weight, "重量");
+                    case "Pieces": return CheckNotNegative(this.Pieces, "件数");
                     default:
                         break;
                 }
                 // Any other property name reports no error.
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns a message naming the field when the value is below 0, otherwise an empty string.
+        /// A null value compares false under the lifted operator and so passes.
+        /// </summary>
+        private static string CheckNotNegative(double? value, string label)
+        {
+            return value < 0 ? label + "无效：不能为负数" : string.Empty;
         }
         #endregion
     }
